The base class for changeable entity sets does simple work in a roundabout way. Initialize branches to compute the starting id, ClearInternal walks the entities by index only to detach a handler, and the transaction body in SaveChanges mixes tracker queries, filtering and database calls, so the rule that deletes come before upserts is hard to pick out. Simplify these so each reads at a glance, because every concrete set depends on this logic. Behaviour must stay as it is: same starting ids, same detached handlers, same write order, same ShouldSave filtering, same handling of failures.

I start with SaveChanges, since that is where a reader loses most time. Inside the RunInTransactionIf callback it asks the tracker for the Deleted targets, loops over them calling Delete, builds a chain of Added followed by Modified, casts it, filters it through ShouldSave, and hands it to InsertAll with "OR REPLACE". The one thing worth knowing at this level is the order: deletes, then upserts, then clearing the tracked states. Today that order has to be dug out from between local variables and query operators.

Giving the delete step and the upsert step each a private method leaves the callback as two calls plus the existing clearing of state. The comment explaining why deletes run first stays beside the two calls, because it is about their order and belongs to neither step alone. The comment about INSERT OR REPLACE and ShouldSave moves with the write it describes. I keep both methods private: they only make sense inside the transaction callback, and a subclass that wants to affect saving already has SaveChanges and ShouldSave. RetriableRequestActionSet overrides both of those, so neither may change its signature or the point at which it takes effect.

Evaluation order deserves care here. At present the tracker is asked for the Added and Modified targets only after the delete loop has finished, and the ShouldSave filter is lazy, so it runs when InsertAll enumerates the sequence. The new upsert method is an ordinary method called after the delete method returns, and it passes the same kind of lazy sequence straight to InsertAll, so both facts hold. I considered replacing Concat with a SelectMany over the two states, but that would delay the second GetTargetsWith call until enumeration for no gain in clarity. The static types also stay the same: Delete still receives whatever element type GetTargetsWith yields, with no new cast, so overload resolution cannot shift.

Initialize has a smaller version of the same problem. It checks Count, then either takes the largest key plus one or assigns 1. The else branch is there only because Max throws on an empty sequence of ints. DefaultIfEmpty supplies a single 0 in that case, so one expression covers both. With loaded ids 3 and 7, the present branch gives 8 and the new expression gives 7 + 1, again 8. With nothing loaded, the present code assigns 1 and the new one computes 0 + 1.

The tempting alternative is to start a running maximum at 0, and that would not be equivalent. If the only loaded id were -5, the present code gives -4. A floor of 0 would give 1, whereas DefaultIfEmpty adds its 0 only when there are no keys at all, so the result is still -4. Negative ids are probably never used, but a tidy-up has no business deciding that.

In ClearInternal the index is used for nothing except fetching the element, so a foreach over Entities says the same thing directly. Unsubscribing a handler should not alter the collection, so enumerating it is safe, and the loop still finishes before idToEntity and sortedEntities are cleared. I keep walking Entities and do not switch to idToEntity.Values: the two presumably hold the same objects, but there is no reason to rest on that here.

Failure handling needs no work, but it must survive. An exception from either step still leaves the callback before ClearState is reached, so the tracked states remain for another attempt. The exception itself passes through the new methods untouched, since neither catches anything.

Tests should pin behaviour and leave the internal shape alone. The starting id is worth checking for an empty set, for ids 3 and 7, and for a lone negative id. After a clear, a property change on a former member should no longer reach EntityPropertyChanged. For saving, a set with one deleted, one added and one modified entity should issue the delete first, then write the added entity ahead of the modified one, and skip anything ShouldSave rejects.

@@ -62,12 +62,8 @@
         /// leaves them alone until their state changes.
         /// </summary>
         private void Initialize() {
-            if (idToEntity.Count > 0) {
-                nextId = idToEntity.Keys.Max() + 1;
-            }
-            else {
-                nextId = 1;
-            }
+            // With no keys, DefaultIfEmpty supplies a single 0, so ids start at 1.
+            nextId = idToEntity.Keys.DefaultIfEmpty().Max() + 1;
 
             changeTracker = new ChangeTracker();
             foreach (var x in idToEntity.Values) {
@@ -106,8 +102,7 @@
         protected void ClearInternal() {
             OnClearing(Entities);
 
-            for (int i = 0; i < Entities.Count; ++i) {
-                var x = Entities[i];
+            foreach (var x in Entities) {
                 x.PropertyChanged -= Entity_PropertyChanged;
             }
             idToEntity.Clear();
@@ -149,21 +144,10 @@
 
             // トランザクション中であることを確かめ、もしまだトランザクション中でないならば、トランザクションを開始してから、処理を続けましょう。
             dbConnection.RunInTransactionIf(runInTransaction, () => {
-                // このset中での削除したもの。
-                var toRemove = changeTracker.GetTargetsWith(ChangeTrackingEntityState.Deleted);
                 // Deletes run first, so if an id shows up both as deleted and as added, the later
                 // upsert leaves its row in place.
-                foreach (var x in toRemove) {
-                    dbConnection.Delete(x);
-                }
-
-                // DBに変更が反映されるようにする。
-                var toAddOrModify = changeTracker.GetTargetsWith(ChangeTrackingEntityState.Added)
-                    .Concat(changeTracker.GetTargetsWith(ChangeTrackingEntityState.Modified)).Cast<TEntity>()
-                    .Where(x => ShouldSave(x));
-                // INSERT OR REPLACE overwrites any row with the same primary key, so new and
-                // modified entities share one write. ShouldSave lets a subclass leave some out.
-                dbConnection.InsertAll(toAddOrModify, "OR REPLACE", false);
+                DeleteRemovedEntities();
+                UpsertAddedAndModifiedEntities();
 
 
                 // Reached only if every write succeeded; if a write throws, the tracked states
@@ -183,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// このset中で削除したものを、DBからも削除する。
+        /// </summary>
+        private void DeleteRemovedEntities() {
+            foreach (var x in changeTracker.GetTargetsWith(ChangeTrackingEntityState.Deleted)) {
+                dbConnection.Delete(x);
+            }
+        }
+
+        /// <summary>
+        /// 追加・変更したものを、DBに反映する。
+        /// INSERT OR REPLACE overwrites any row with the same primary key, so new and modified
+        /// entities share one write. ShouldSave lets a subclass leave some out.
+        /// </summary>
+        private void UpsertAddedAndModifiedEntities() {
+            var toAddOrModify = changeTracker.GetTargetsWith(ChangeTrackingEntityState.Added)
+                .Concat(changeTracker.GetTargetsWith(ChangeTrackingEntityState.Modified))
+                .Cast<TEntity>()
+                .Where(x => ShouldSave(x));
+            dbConnection.InsertAll(toAddOrModify, "OR REPLACE", false);
+        }
+
         protected virtual bool ShouldSave(TEntity entity) {
             return true;
         }
